A buyer address edit is lost when the service appears reachable but the send fails, because nothing has been stored locally by then. A synchronisation run that fails partway also forgets which addresses the server has already accepted. An edit should survive a failed send and stay marked for later synchronisation, and accepted addresses should stay recorded as sent. Callers should still get the error.

UpdateAddressOfOrder trusts HasConnectionToApi to decide everything. When it is true, the method awaits UpdateBuyerAddress first and only afterwards calls UpdateAddress and Commit. That property can only say how things looked before the call. If the connection drops during the request, or the server refuses it, the exception leaves the method before either repository call runs. The user's edit is then neither on the server nor stored by this method, and HasToBeSynchronized is never set to true, so nothing marks it for another attempt. The offline branch handles the same situation properly, which makes the connected path the less safe one.

SyncAddresses has the same weakness in another form. Each address is sent, unflagged and passed to UpdateAddress inside the loop, but the single Commit comes after the loop. An exception on a later address skips that Commit, so addresses the server has already taken are not recorded as sent.

I want the local store to be right at every point where a send can fail. For an edit, that means flagging and committing it first, then sending if there is a connection, and clearing the flag only once the server has accepted it. The other option is to catch the failure around the send and fall into the offline branch. That would mean guessing which exception types UpdateBuyerAddress throws, and it would either hide a refusal from the caller or need a rethrow. Saving first needs no catch, and the exception still reaches the caller as it does now. Sending, clearing the flag, stamping LastTimeSynchronized and committing then form one step that both methods need, so I put it in a private helper.

Take an edit for order 12 with HasConnectionToApi true and a request that throws. Today UpdateAddress and Commit are called zero times. With the new order they are each called once before the send, with HasToBeSynchronized true, and the exception follows. For a run over three addresses where the third send throws, today there is no Commit at all; afterwards there are two, one for each accepted address, and the third keeps its flag. The run still stops at the first failure, as it does now; carrying on past a refused address is a separate decision about how to report errors.

A successful connected edit now commits twice instead of once, which seems a fair price for one address. If the local save itself fails, the server is no longer contacted. While a send is awaited the stored address is flagged, so a synchronisation running at that moment could send it as well; that probably just repeats the same content. An address without a matching order is still skipped. Tests should pin down that a throwing send leaves the edit committed and flagged and lets the exception through, that an offline edit is committed flagged with no send, that a successful one ends unflagged with LastTimeSynchronized set, and that a failure midway through a run keeps the earlier addresses committed.

@@ -25,19 +25,15 @@
 
         public async Task UpdateAddressOfOrder(int orderId, Address address)
         {
-            if (_vellaTro.HasConnectionToApi)
-            {
-                await _vellaTro.UpdateBuyerAddress(orderId, address.MapAddressApiModel());
-                address.HasToBeSynchronized = false;
-                address.LastTimeSynchronized = DateTime.Now;
-            }
-            else
-            {
-                address.HasToBeSynchronized = true;
-            }
-
+            // Store the edit as unsent first, so it is not lost when sending it fails.
+            address.HasToBeSynchronized = true;
             _addressRepository.UpdateAddress(address);
             _addressRepository.Commit();
+
+            if (!_vellaTro.HasConnectionToApi)
+                return;
+
+            await SendAddress(orderId, address);
         }
 
         public async Task SyncAddresses()
@@ -58,12 +54,20 @@
                 if (order == null)
                     continue;
 
-                await _vellaTro.UpdateBuyerAddress(order.Id, address.MapAddressApiModel());
-                address.HasToBeSynchronized = false;
-                address.LastTimeSynchronized = DateTime.Now;
-                _addressRepository.UpdateAddress(address);
+                await SendAddress(order.Id, address);
             }
+        }
 
+        /// <summary>
+        /// Sends the address and records it as synchronized once the server has accepted it.
+        /// Commits right away, so a later failure cannot undo what was already sent.
+        /// </summary>
+        private async Task SendAddress(int orderId, Address address)
+        {
+            await _vellaTro.UpdateBuyerAddress(orderId, address.MapAddressApiModel());
+            address.HasToBeSynchronized = false;
+            address.LastTimeSynchronized = DateTime.Now;
+            _addressRepository.UpdateAddress(address);
             _addressRepository.Commit();
         }
     }
